Two Try-style paths in the YAML helpers can report success when nothing usable was produced. If serialization fails, `SerializeToFile` still writes to the target file, which may wipe a good existing file. `TryDeserialize` returns true with a null value for empty or comment-only YAML. Callers trust the Boolean, so success should mean there is real YAML or a real object.

`SerializeToFile` calls `Serialize`, which turns a failed `TrySerialize` into a null string. It then passes that string straight to `IoHelpers.WriteTextFile`. So when the serializer throws on some object graph, the failure is logged, but the write still happens with null content. I infer that the file helper probably writes an empty file or throws on null. Either way, a file that held valid YAML may be truncated. The method's Boolean then reflects only the write, not the serialization. The serialize step already has a Try variant, and the fix is to use it. If `TrySerialize` fails, return false and never touch the file.

`TryDeserialize` has the mirror-image problem. It guards against a null input, but not against the deserializer returning null on its own. YamlDotNet gives back `default(T)` without throwing for an empty string, a document with only comments, or a bare `~`. The current lines then assign that null to `value` and return true. The class documents failure as "a false result and a null output", so true with a null output is a contradiction. A caller that writes `if(TryDeserialize(text, out var cfg)) cfg.Something` gets a NullReferenceException. `TryDeserializeFromFile` inherits the same behaviour for an empty file.

I considered making `Serialize` itself smarter, or checking the string for null inside `SerializeToFile`. Checking the Boolean from `TrySerialize` is clearer, because it is the actual success signal. It also leaves `Serialize` returning null exactly as now. For deserialization, I keep the existing shape. A null result skips the early return and falls through to the shared `value = default; return false;` tail. There is no exception here, so nothing new is logged. That matches how a null input is treated today, and I extend the comment there so it covers an empty document too.

Examples of current and new behaviour:
- `TryDeserialize<Config>("", out var c)`: today returns true with `c` null; after the fix it returns false with `c` null.
- `"# nothing here\n"`: behaves the same way as the empty string.
- `"name: x"`: still returns true with a populated object.
- `SerializeToFile` on an object whose serialization throws: today it calls `WriteTextFile(path, null)`; after the fix it returns false and the file is left as it was.
- A successful serialization writes exactly the same text as before.

Tests should pin down the following:
- An empty string and a comment-only string both yield false and null.
- A valid document still yields true.
- When serialization fails, a pre-existing file keeps its contents and the method returns false.

Callers that relied on true-with-null for empty input will now see false. That is the intended difference, and the value they receive is unchanged.

@@ -60,7 +60,13 @@
 
         public static Boolean SerializeToFile(Object value, String filePath)
         {
-            var yaml = Serialize(value);
+            // A failed serialization must not reach the write: passing on a null string could
+            // replace the file's current contents with nothing while the YAML is lost anyway.
+            if(!TrySerialize(value, out var yaml))
+            {
+                return false;
+            }
+
             var result = IoHelpers.WriteTextFile(filePath, yaml);
             return result;
         }
@@ -92,12 +98,16 @@
         {
             try
             {
-                // A null input falls through to the false result without logging, while a parse
+                // A null input, or a document that yields no object (empty, only comments or a
+                // bare null), falls through to the false result without logging, while a parse
                 // error reaches the catch and is logged.
                 if(yaml != null)
                 {
                     value = Deserializer.Deserialize<T>(yaml);
-                    return true;
+                    if(value != null)
+                    {
+                        return true;
+                    }
                 }
             }
             catch(Exception ex)
